The code that fills {{Keybinding_Action}} tokens with bound key names works out the displayed name in two places, once for axis bindings and once for button bindings. Both build the same localization key, make the same lookup and fall back to the raw element name in the same way, and the bracketed text is written in three places. A change to naming or fallback can easily reach one kind of binding and miss the other. Keep one rule for naming a key and one place that fills a token. The resulting text must stay exactly the same.

For every token, CheckAndReplaceControlsDescription first asks Rewired for an axis map with the action, and if there is none it collects the button maps. Both branches then do the same work on a map: read elementIdentifierName, strip the spaces, put "Code.keyBindings.buttonName." in front, ask LEManager for that key, and compare the answer with the key itself to see whether a translation exists. That sequence is written out twice, with the same local names in both copies.

The writing of the result is repeated too. The axis branch has one _regex.Replace call for the raw name and another for the translated name, and the button branch has a third for the joined list. All three wrap the text in square brackets and replace one occurrence. Nothing is wrong with the output today. The trouble is that the rule for naming a key has no single home: the comment explaining why an echoed key means a missing translation sits only in the axis copy, and anyone adjusting the fallback has to notice the other one.

The natural unit to pull out is "the name to show for one ActionElementMap". Both branches already hold such a map, because the button loop assigns its list elements to the same controlMap variable that receives the axis lookup. So I add a private GetBoundKeyName that takes a map and returns either the translation or the raw element name, and the explanatory comment moves there with the comparison. The key prefix becomes a constant next to PlayerId, which is how this class already treats a fixed value it uses once.

With that in place, each branch only has to decide which names belong in the token. The axis branch stores one name in keyNames, the button branch stores a joined list, and a single Replace after the if/else writes the brackets. I prefer this to a helper that also performs the replacement, since that would have to take and return the running text and would hide the one step that depends on the order of the tokens. The comment about filling the first remaining token moves to that single call, where it now holds for both kinds of binding.

The button loop exists only to put ", " between names, which is what string.Join does. ConvertAll on controlButtonsMap keeps the list order, so the names come out in the order Rewired delivers them. The two comments above GetButtonMapsWithAction about multiple keyboard bindings are still accurate and stay. An empty list joins to an empty string, so an action without button bindings still produces "[]". Should LEManager ever return null, Join treats it as empty text, just as the += concatenation does.

Take an axis binding whose element name is "Left Shift". The present lines look up "Code.keyBindings.buttonName.LeftShift"; if that same string comes back, the token becomes "[Left Shift]", with the space kept, and if the lookup gives "Maj gauche" it becomes "[Maj gauche]". Under the new lines GetBoundKeyName builds the same key and returns "Left Shift" or "Maj gauche", and the shared call adds the brackets. For an action bound to the buttons "W" and "Up Arrow", where only the second has a translation, "Freccia su", the loop builds "W, Freccia su" and the token reads "[W, Freccia su]". Join over the same two names gives the same text.

I leave the token parsing alone. The pattern has a capture group that could stand in for the trimming and the removal of "Keybinding_", but the two are not quite equivalent: control.Replace drops every occurrence of that prefix, while the group would drop only the leading one. That is a change in behaviour, however unlikely, and it has nothing to do with the duplication. I also keep passing the bracketed text to _regex.Replace as a replacement string, with a count of 1, so any key name containing a dollar sign is interpreted as it is now.

Tooltips, the mission panel and the loading tips all hand a string to this method and use the string it returns, so its signature stays as it is and the new method is private. No caller has to change, and none should notice a difference.

A test should pin down the text for an axis binding with and without a translation, for two button bindings where only one is translated, for an action with no bindings, and for a string holding one axis token and one button token, so that the order of filling is covered. Because _player is a static field obtained from Rewired, such a test probably needs a running input manager, so checking a few tooltips by hand in a translated language is the more realistic route.

@@ -12,6 +12,7 @@
     {
         private static readonly Regex _regex = new("{{Keybinding_(.*?)}}");
         private const int PlayerId = 0;
+        private const string ButtonNameKeyPrefix = "Code.keyBindings.buttonName.";
         /// <summary>
         /// Resolved once in the static initializer, so Rewired must be ready before the first use
         /// of this class.
@@ -29,24 +30,10 @@
                 string control = matchControlsCollection[i].Value.Trim(charsToTrim);
                 control = control.Replace("Keybinding_", "");
                 var controlMap = _player.controllers.maps.GetFirstAxisMapWithAction(control);
+                string keyNames;
                 if (controlMap != null) // check if is an axis control first
                 {
-                    string keyboardName = controlMap.elementIdentifierName;
-                    string keyboardNameKey = "Code.keyBindings.buttonName." + keyboardName.Replace(" ", "");
-                    string translatedKeyboardName = LEManager.Get(keyboardNameKey);
-
-                    // LEManager returning the key itself means there is no translation, so the raw
-                    // element name is used.
-                    if (translatedKeyboardName == keyboardNameKey)
-                    {
-                        // Replaces only the first remaining token. Matches are handled in order,
-                        // so each pass fills the next token.
-                        translatedText = _regex.Replace(translatedText, "[" + keyboardName + "]", 1);
-                    }
-                    else
-                    {
-                        translatedText = _regex.Replace(translatedText, "[" + translatedKeyboardName + "]", 1);
-                    }
+                    keyNames = GetBoundKeyName(controlMap);
                 }
                 else // if is not an axis, then search for a button
                 {
@@ -54,34 +41,31 @@
                     // multiple bindings for the same action can be performed atm only by the keyboard (because xbox and ps have more restricted inputs)
                     // if in the future we add non keyboard inputs, we could check here the controller type and collect each relative mapping
                     _player.controllers.maps.GetButtonMapsWithAction(control, true, controlButtonsMap);
-                    string finalKeyboardName = "";
-                    for (int j = 0; j < controlButtonsMap.Count; j++)
-                    {
-                        controlMap = controlButtonsMap[j];
-                        string keyboardName = controlMap.elementIdentifierName;
-                        string keyboardNameKey = "Code.keyBindings.buttonName." + keyboardName.Replace(" ", "");
-                        string translatedKeyboardName = LEManager.Get(keyboardNameKey);
-                        if (translatedKeyboardName == keyboardNameKey)
-                        {
-                            finalKeyboardName += keyboardName;
-                        }
-                        else
-                        {
-                            finalKeyboardName += translatedKeyboardName;
-                        }
+                    // With no button bindings the names stay empty and the token becomes "[]".
+                    keyNames = string.Join(", ", controlButtonsMap.ConvertAll(GetBoundKeyName));
+                }
 
-                        if (j < controlButtonsMap.Count - 1)
-                        {
-                            finalKeyboardName += ", ";
-                        }
-                    }
-
-                    // With no button bindings this writes an empty "[]".
-                    translatedText = _regex.Replace(translatedText, "[" + finalKeyboardName + "]", 1);
-                }
+                // Replaces only the first remaining token. Matches are handled in order,
+                // so each pass fills the next token.
+                translatedText = _regex.Replace(translatedText, "[" + keyNames + "]", 1);
             }
 
             return translatedText;
         }
+
+        /// <summary>
+        /// Returns the translated name of the bound key, or its raw element name if there is no
+        /// translation.
+        /// </summary>
+        private static string GetBoundKeyName(ActionElementMap elementMap)
+        {
+            string keyboardName = elementMap.elementIdentifierName;
+            string keyboardNameKey = ButtonNameKeyPrefix + keyboardName.Replace(" ", "");
+            string translatedKeyboardName = LEManager.Get(keyboardNameKey);
+
+            // LEManager returning the key itself means there is no translation, so the raw
+            // element name is used.
+            return translatedKeyboardName == keyboardNameKey ? keyboardName : translatedKeyboardName;
+        }
     }
 }
